Screen navigation is covered only in scattered ways. Game-over buttons have their own cases. The pause screen's Resume, Retry, Home and Settings buttons, the menu's buttons, and the back buttons that return from a screen are each checked once, deep inside long scenario tests. When one of those fails, the earlier steps hide which button broke, and several paths are not checked at all, such as settings or the leaderboard opened from game over. We want data-driven cases that check each button and each way back from the screen it starts on.

Today the file has one data-driven navigation test, GameOverButtonsOpenTheirScreens. It calls Returning, StartRun and LoseRun. Then, in one Do call, it touches Save Me's background, sends the button to Anchor/Game_Over_HUD and runs 0.1 s, and after that call it asserts that the target screen exists. Every other screen transition is checked inline. PauseStopsTheRunAndResumeRetryAndHomeLeaveIt walks through Escape, resume, the pause menu's settings and back, app pause, Retry, Home and the menu's mission screen in one fact, one step after another. DailyLetterIsPlacedAheadAndCollectedAndTheDailyScreenShowsTheWord reaches the daily panel through Home and Missions_Clicked. The Facebook test opens the leaderboard from the menu and goes back.

The weakness is twofold. A long fact stops at its first failing assertion, so a broken Home_Clicked on the pause screen hides every later check, and the report names the whole scenario, not the button. Also, whole combinations are never exercised. Settings opened from game over and closed with Back_Clicked is not checked anywhere. Neither is the leaderboard opened from game over and left with OnBackButtonClicked. The menu's Missions_Clicked is only reached after a run has been played and abandoned. The scenario tests also prove something useful that is never stated as a rule: a screen returns to the screen it was opened from. The pause test says so for settings ("not to the run"), but only for that one origin.

What I want is the shape the game-over theory already has: one case per button, each starting from a clean, known screen. To do that without repeating the setup in every theory, I need one way to reach the three screens that have buttons: the menu, the pause screen and game over. I will write a static helper, ReachScreen, next to Returning and LoseRun. It takes the screen's path and always starts from Returning, so each case begins with the tutorial done. For the menu it stops there. Another test already sends Play_Clicked to Anchor/Game_Menu_HUD straight after Returning, so the menu is up by then. For the pause screen it calls StartRun and sends Pause_Clicked to Anchor. For game over it calls StartRun, LoseRun and touches Save Me's background. It ends with Assert.NotNull(Find(screen)), so a setup that failed to reach its screen fails as a setup problem, not as a missing button.

I keep the string path as the parameter instead of adding an enum. The one navigation theory in the file passes screen paths as strings already, and the origin path is also the object the button message is sent to. So one InlineData value does both jobs. A path the helper does not recognise falls through to the game-over branch, and the final assertion then reports it clearly.

The helper deliberately adds no "run" between reaching a screen and the first button. GameOverButtonsOpenTheirScreens sends its button in the same Do as OnBackGroundTouch, and PauseStops sends Setting_Clicked right after Pause_Clicked. So both screens exist without game time passing, and asserting them at once is safe. That lets me rewrite GameOverButtonsOpenTheirScreens on top of ReachScreen with the same commands in the same order. Its comment moves with it, its assertion stays, and it gains the check that game over really was up. For Home_Clicked, the sequence is still Returning, StartRun, LoseRun, OnBackGroundTouch, then "send Anchor/Game_Over_HUD Home_Clicked" and "run 0.1", and it still expects Anchor/Game_Menu_HUD.

The first new theory checks the way back. Each case names an origin, the button pressed there, the screen it opens, the object that receives the back message, and the message itself. The receiver is a separate column because of the mission screen. It lives at Anchor/Game_Pause_HUD/MissionButtons, but PauseStops sends HomeMisssion_Clicked to Anchor/Game_Pause_HUD. Settings and the leaderboard receive their own back messages. The five cases are the leaderboard and the mission screen from the menu, settings from pause, and settings and the leaderboard from game over. Pause settings uses Setting_Clicked, while game over uses SettingClicked, exactly as the existing tests spell them. After the back message and 0.1 s, the theory asserts that the opened screen is gone and the origin is up again. The second half of that is the behaviour PauseStops states for settings, now checked for each origin.

For the menu and mission-screen case, the old sequence in PauseStops was: Home from pause, Mission_Clicked, check MissionButtons, HomeMisssion_Clicked, check the menu. The new case reaches the menu by loading, sends Mission_Clicked and runs 0.1 s. It checks MissionButtons, sends HomeMisssion_Clicked to Anchor/Game_Pause_HUD, runs 0.1 s, and checks that MissionButtons is gone and Anchor/Game_Menu_HUD is present.

The second theory covers the pause screen's own buttons. Each case gives the button, the screen expected afterwards and a GameState. The cases are Resume_Clicked and Retry_Clicked leading to Anchor/Game_Play_HUD in GameRunning, Home_Clicked leading to Anchor/Game_Menu_HUD in GameReady, and Setting_Clicked leading to Anchor/Game_Setting_HUD with the game still GamePaused. GameState can sit in InlineData the same way PlayerState already does in the power-up theory. Every case runs 2 s after the button, because PauseStops needs "run 2" after Retry before the state reads GameRunning. The same wait does no harm to the others: a resumed run past the tutorial keeps running, and the menu and settings do not advance the game. The settings case is the one that pins down that opening settings does not quietly resume the run.

The third theory checks the menu: HighScore_Clicked opens Anchor/LeaderBoard_Hud, Mission_Clicked opens Anchor/Game_Pause_HUD/MissionButtons, and Missions_Clicked opens Anchor/Game_Daily_HUD/Daily_Panel. Each is followed by "run 0.1", the same wait the daily test uses before reading that panel. Beyond the screen being up, each case asserts that the state is still GameReady and that Anchor/Game_Play_HUD is absent, because a menu button must not start a run. GameReady on the freshly loaded menu is probably the same state Home from pause leaves, since PauseStops asserts GameReady right after returning to the menu that way.

I place each theory beside the tests it belongs with. The back theory follows the game-over button theory. The pause theory follows PauseStops. The menu theory follows the daily-letter test, which is where the menu's daily panel first appears. The class summary lists the helpers a reader can use (Returning, LoseRun), so it gains a sentence about ReachScreen.

I leave PauseStopsTheRunAndResumeRetryAndHomeLeaveIt and the daily and Facebook tests as they are. They check sequences the new cases do not, such as Retry right after an app pause, Escape toggling without time passing, and the daily word on the panel. Cutting them down would drop checks, which I do not want. The Facebook test also keeps its own path to game over. It signs in on the leaderboard before the run and waits 0.5 s after OnBackGroundTouch, and the helper's Returning would reload the scene and lose that sign-in.

Each new case reloads the scene through Returning, as the other tests that use it already do, including twice within one test. So the cases do not depend on each other or on the order xunit runs them in. What the cases pin down is the state after one button from a known screen, not the long-run effects already asserted elsewhere.

@@ -11,6 +11,8 @@
 /// objects found by path, PlayerPrefs, the score and mission managers and the host's log. Returning
 /// reloads the scene with saved prefs and the tutorial marked done, while tests without it play the
 /// tutorial a new install starts with. LoseRun ends a run and waits until Save Me is up.
+/// ReachScreen brings a returning player to the menu, the pause screen or game over before that
+/// screen's buttons are pressed.
 /// </summary>
 public class RunJobsTests : GameTest
 {
@@ -39,6 +41,27 @@
 
 	/// <summary>Two obstacles, then the hit that ends the run; Save Me opens three seconds later.</summary>
 	static void LoseRun() => Do("touch Obstacle", "touch Obstacle", "hit Obstacle", "run 3.1");
+
+	/// <summary>
+	/// Brings a returning player to the screen at this path: the menu right after loading, the
+	/// pause screen of a run, or game over, reached by touching Save Me's background after a lost
+	/// run. No game time passes once the screen is up, and the screen must be up.
+	/// </summary>
+	static void ReachScreen(string screen)
+	{
+		Returning();
+		if (screen != "Anchor/Game_Menu_HUD")
+		{
+			StartRun();
+			if (screen == "Anchor/Game_Pause_HUD") Do("send Anchor Pause_Clicked");
+			else
+			{
+				LoseRun();
+				Do("send Anchor/SaveMe_HUD OnBackGroundTouch");
+			}
+		}
+		Assert.NotNull(Find(screen));
+	}
 
 	[Fact]
 	public void SwipesChangeLaneJumpAndRollOnceTheTutorialAllowsThem()
@@ -391,13 +414,29 @@
 	[InlineData("HighScore_Clicked", "Anchor/LeaderBoard_Hud")]
 	public void GameOverButtonsOpenTheirScreens(string button, string screen)
 	{
-		Returning();
-		StartRun();
-		LoseRun();
 		// Touching Save Me's background goes straight to game over, and that screen's button then
 		// opens its screen.
-		Do("send Anchor/SaveMe_HUD OnBackGroundTouch", "send Anchor/Game_Over_HUD " + button, "run 0.1");
+		ReachScreen("Anchor/Game_Over_HUD");
+		Do("send Anchor/Game_Over_HUD " + button, "run 0.1");
 		Assert.NotNull(Find(screen));
+	}
+
+	[Theory]
+	[InlineData("Anchor/Game_Menu_HUD", "HighScore_Clicked", "Anchor/LeaderBoard_Hud", "Anchor/LeaderBoard_Hud", "OnBackButtonClicked")]
+	[InlineData("Anchor/Game_Menu_HUD", "Mission_Clicked", "Anchor/Game_Pause_HUD/MissionButtons", "Anchor/Game_Pause_HUD", "HomeMisssion_Clicked")]
+	[InlineData("Anchor/Game_Pause_HUD", "Setting_Clicked", "Anchor/Game_Setting_HUD", "Anchor/Game_Setting_HUD", "Back_Clicked")]
+	[InlineData("Anchor/Game_Over_HUD", "SettingClicked", "Anchor/Game_Setting_HUD", "Anchor/Game_Setting_HUD", "Back_Clicked")]
+	[InlineData("Anchor/Game_Over_HUD", "HighScore_Clicked", "Anchor/LeaderBoard_Hud", "Anchor/LeaderBoard_Hud", "OnBackButtonClicked")]
+	public void ScreensGoBackToTheScreenTheyWereOpenedFrom(string origin, string button, string screen, string holder, string back)
+	{
+		// The button on the origin screen opens the screen; its back message, sent to the object
+		// that holds it, closes it and shows the origin again, whichever screen that was.
+		ReachScreen(origin);
+		Do("send " + origin + " " + button, "run 0.1");
+		Assert.NotNull(Find(screen));
+		Do("send " + holder + " " + back, "run 0.1");
+		Assert.Null(Find(screen));
+		Assert.NotNull(Find(origin));
 	}
 
 	[Fact]
@@ -443,6 +482,21 @@
 		Assert.NotNull(Find("Anchor/Game_Menu_HUD"));
 	}
 
+	[Theory]
+	[InlineData("Resume_Clicked", "Anchor/Game_Play_HUD", GameState.GameRunning)]
+	[InlineData("Retry_Clicked", "Anchor/Game_Play_HUD", GameState.GameRunning)]
+	[InlineData("Home_Clicked", "Anchor/Game_Menu_HUD", GameState.GameReady)]
+	[InlineData("Setting_Clicked", "Anchor/Game_Setting_HUD", GameState.GamePaused)]
+	public void PauseButtonsLeaveTheGameOnTheirScreenAndInTheirState(string button, string screen, GameState state)
+	{
+		// Each pause button is pressed on a fresh pause; two seconds later its screen is up and
+		// the game is in its state, so of these only Settings leaves the run paused.
+		ReachScreen("Anchor/Game_Pause_HUD");
+		Do("send Anchor/Game_Pause_HUD " + button, "run 2");
+		Assert.NotNull(Find(screen));
+		Assert.Equal(state, MainScript.Instance.gameState);
+	}
+
 	[Fact]
 	public void HeadStartPickerTakesOneChoiceInItsWindowAndItemsSpendTheirCounts()
 	{
@@ -563,6 +617,21 @@
 		Assert.StartsWith("Next Challenge \nin [ffcc00]", Text("Anchor/Game_Daily_HUD/Daily_Panel/NextChallenge"));
 	}
 
+	[Theory]
+	[InlineData("HighScore_Clicked", "Anchor/LeaderBoard_Hud")]
+	[InlineData("Mission_Clicked", "Anchor/Game_Pause_HUD/MissionButtons")]
+	[InlineData("Missions_Clicked", "Anchor/Game_Daily_HUD/Daily_Panel")]
+	public void MenuButtonsOpenTheirScreensWithoutStartingARun(string button, string screen)
+	{
+		// The menu is up right after loading; its buttons open their screens while the game stays
+		// ready and no play HUD appears.
+		ReachScreen("Anchor/Game_Menu_HUD");
+		Do("send Anchor/Game_Menu_HUD " + button, "run 0.1");
+		Assert.NotNull(Find(screen));
+		Assert.Equal(GameState.GameReady, MainScript.Instance.gameState);
+		Assert.Null(Find("Anchor/Game_Play_HUD"));
+	}
+
 	[Fact]
 	public void TheWordsLastLetterGivesARewardAndItsTokenAndNoMoreLettersCome()
 	{
